Saving a settings section silently does nothing when that section is not already in the JSON file. A first-time save of the web proxy or SNMP agent settings is lost if the file has no such section. It is also lost if the file spells the key in different casing, even though configuration reads it fine. A missing or empty file makes the save fail outright. Saving should create whatever is missing (the file, the section and any parent sections) and find existing sections regardless of key casing. When the path cannot hold an object, it should fail loudly instead of dropping the change.

Today `Update` reads the whole settings file into a `JObject` and turns the bound path into a JSON token path by replacing colons with dots. It then asks `SelectToken` for it. Only when that token exists and is a `JObject` does it deserialize, apply the caller's changes, merge, write and reload. Any other outcome drops the change without a word. The existing comment says so: nothing is written and no error is raised. Even `_configuration.Reload()` is skipped, because it sits inside the same `if`.

That silence hides three different situations. The first is a section that simply is not in the file yet. The app registers writable options for `WebProxySettings` and `SnmpAgentSettings`, and a fresh install may well have neither section. The configuration system still binds defaults, so the settings screen works, but every save evaporates. The second is casing. Configuration keys are case-insensitive, so a file containing "webProxy" binds happily to the "WebProxy" section, but `SelectToken` matches case-sensitively and finds nothing. The third is a file that does not exist or is blank. `File.ReadAllText` throws for a missing file. For a whitespace-only file, `DeserializeObject<JObject>` probably yields null, and the next line dereferences it.

The fix has three parts. The document should start empty when the file is missing or blank. The bound path should be walked one segment at a time, creating empty objects for segments that are absent. And the code should fail with a clear exception when a segment exists but holds something that cannot be a section. I keep the rest of `Update` as it is: the union merge, the indented write and the reload.

I considered keeping `SelectToken` and only adding a creation step when it returns null. That still leaves the casing mismatch, and it would need a second parse of the path to know where to create what. Walking the colon-separated segments directly with `JObject.GetValue(segment, StringComparison.OrdinalIgnoreCase)` solves both at once. It also stops treating the path as JSONPath syntax, which is not what a configuration path is. `GetValue` with a comparison prefers an exact match and otherwise takes the first case-insensitive one, which fits how configuration would have bound the same file.

For a section that is created fresh, I need a starting value of `T` to hand to `applyChanges`. I could seed it from `_options.CurrentValue`. But that value can come from other providers layered over the file, and saving it would copy those values into this file as if they belonged there. Instead the new empty section is deserialized like any other. `DeserializeObject<T>("{}")` gives a new `T` with its defaults, since `T` has a parameterless constructor. So the created section holds the defaults of `T` plus what `applyChanges` sets. That matches how an existing section is handled: what is already in the file, the defaults of `T` for properties it lacks, plus the changes.

An explicit JSON null at a segment, such as "WebProxy": null, is treated like a missing section. I replace the token in place, which keeps the property name spelled as the file has it. Configuration treats such a null as an empty value anyway. A segment holding a string, number, boolean or array is different. Overwriting it would destroy data someone put there on purpose. So I throw an `InvalidOperationException` naming the section path, the file, the offending segment and the token type. That is a deliberate change from today's silent no-op, and the file is left untouched in that case.

A missing file now needs its directory to exist before the write. `fileInfo.Directory?.Create()` is a no-op when the directory is already there, so it costs nothing in the normal case. Whether the reload then picks up a newly created file depends on how the JSON provider for it was registered. If it was added as optional, `Reload` should probably read it. If it was required, the app would not have started without the file, so the creation path is mostly relevant for optional files and first runs.

Take a file containing { "WebProxy": { "Host": "a", "Port": 8080 } } and a call to update `SnmpAgentSettings` with s => s.UseBlocking = true. Today `SelectToken("SnmpAgent")` returns null, nothing is written, and `Value` stays false. With the new walk, "SnmpAgent" is missing, so an empty object is added and deserialized into a default `SnmpAgentSettings`. `UseBlocking` is set, and the merge writes "SnmpAgent": { "UseBlocking": true } after the untouched "WebProxy" section. Then reload runs.

Now take the same file with the key spelled "webProxy" and an update setting Port to 3128. Today the lookup of "WebProxy" fails on casing and the save is lost. With the case-insensitive lookup, the existing "webProxy" object is found. It deserializes with Host "a" and Port 8080, Port becomes 3128, and the merge updates it in place under the original "webProxy" spelling. No second, differently cased section appears.

Nested paths such as "Serilog:MinimumLevel" keep working: "Serilog" is found or created, then "MinimumLevel" inside it. Existing files where every segment is an object behave exactly as before, apart from the casing tolerance. Configuration paths with array indices would hit a `JArray` at some segment. They now throw instead of being ignored. That is probably acceptable, because the old lookup would not have merged an object into an array either.

The two comments that describe the old behaviour become false and need new wording. The header says `Update` rewrites only the section at the bound path; it should also say that missing pieces are created. The remark in `ConfigureWritable` says the path is turned into a JSON token path; it should say the path is walked segment by segment. The comment beside the lookup that promises no error for a missing or non-object token goes away with the lookup itself.

Tests should pin down several cases. A missing file is created with just the section. A blank file is treated as empty. A missing top-level section and a missing nested parent are both created. A differently cased key is updated in place, not duplicated. An explicit null section is replaced. A section holding a string throws `InvalidOperationException` and leaves the file byte-for-byte unchanged. And an ordinary existing section still keeps the unknown keys and the union-merged arrays it kept before.

@@ -2,8 +2,8 @@
  * Lets a settings section be read through the options system and also changed and saved back to a
  * JSON file. ConfigureWritable binds the section and registers a transient IWritableOptions<T>,
  * built from the host environment, the options monitor and the configuration root. Update rewrites
- * only the section at the bound path and then reloads configuration, so readers of the monitor see
- * the new values.
+ * only the section at the bound path, creating the file, the section and any parent sections when
+ * they are missing, and then reloads configuration, so readers of the monitor see the new values.
  */
 using System;
 using System.IO;
@@ -31,7 +31,7 @@
                 var environment = provider.GetRequiredService<IHostingEnvironment>();
                 var options = provider.GetRequiredService<IOptionsMonitor<T>>();
                 // section.Path is the full colon-separated path, for example
-                // "Serilog:MinimumLevel", which Update turns into a JSON token path.
+                // "Serilog:MinimumLevel", which Update walks one segment at a time.
                 return new WritableOptions<T>(environment, options, configuration, section.Path, file);
             });
         }
@@ -80,6 +80,59 @@
         public T Value => _options.CurrentValue;
         public T Get(string name) => _options.Get(name);
 
+        private static JObject ReadDocument(string physicalPath)
+        {
+            // A file that does not exist yet, or holds nothing but whitespace, starts as an empty
+            // document so that the first Update can create it.
+            if (!File.Exists(physicalPath))
+            {
+                return new JObject();
+            }
+
+            var text = File.ReadAllText(physicalPath);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+
+            return JsonConvert.DeserializeObject<JObject>(text) ?? new JObject();
+        }
+
+        private JObject GetOrCreateSection(JObject root)
+        {
+            var current = root;
+            foreach (var segment in _section.Split(':'))
+            {
+                var token = current.GetValue(segment, StringComparison.OrdinalIgnoreCase);
+                if (token is JObject existing)
+                {
+                    current = existing;
+                    continue;
+                }
+
+                if (token != null && token.Type != JTokenType.Null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot write settings to '{_section}' in '{_file}': '{segment}' holds a {token.Type} value, not an object.");
+                }
+
+                var created = new JObject();
+                if (token == null)
+                {
+                    current.Add(segment, created);
+                }
+                else
+                {
+                    // An explicit null is replaced in place, keeping the property name as the file spells it.
+                    token.Replace(created);
+                }
+
+                current = created;
+            }
+
+            return current;
+        }
+
         public void Update(Action<T> applyChanges, JsonMergeSettings jsonMergeSettings = null)
         {
             // Union merges arrays without repeating items already present. For example, file [a,
@@ -91,20 +144,22 @@
             var fileInfo = new FileInfo(Path.Combine(_environment.ContentRootPath, _file));
             var physicalPath = fileInfo.FullName;
             
-            var jObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(physicalPath));
-            // Colons become dots, so "Serilog:MinimumLevel" selects Serilog.MinimumLevel. If that
-            // token is missing or is not an object, nothing is written and no error is raised.
-            if (jObject.SelectToken(_section.Replace(':', '.')) is JObject jObjectSection)
-            {
-                var sectionObject = JsonConvert.DeserializeObject<T>(jObjectSection.ToString());
-                applyChanges.Invoke(sectionObject);
-                // Merging into the existing section keeps any keys in the file that T has no
-                // property for.
-                jObjectSection.Merge(JObject.Parse(JsonConvert.SerializeObject(sectionObject)), jsonMergeSettings);
-                File.WriteAllText(physicalPath, JsonConvert.SerializeObject(jObject, Formatting.Indented));
-                // Reloading lets IOptionsMonitor, and so Value, pick up the written values.
-                _configuration.Reload();
-            }
+            var jObject = ReadDocument(physicalPath);
+            // Each segment of "Serilog:MinimumLevel" is matched ignoring case, as configuration keys
+            // are; a missing segment is created as an empty object, and a segment holding anything
+            // other than an object or null throws instead of dropping the change.
+            var jObjectSection = GetOrCreateSection(jObject);
+            // An empty section deserializes to a new T, so a section written for the first time
+            // holds the defaults of T plus whatever applyChanges sets.
+            var sectionObject = JsonConvert.DeserializeObject<T>(jObjectSection.ToString());
+            applyChanges.Invoke(sectionObject);
+            // Merging into the existing section keeps any keys in the file that T has no
+            // property for.
+            jObjectSection.Merge(JObject.Parse(JsonConvert.SerializeObject(sectionObject)), jsonMergeSettings);
+            fileInfo.Directory?.Create();
+            File.WriteAllText(physicalPath, JsonConvert.SerializeObject(jObject, Formatting.Indented));
+            // Reloading lets IOptionsMonitor, and so Value, pick up the written values.
+            _configuration.Reload();
         }
     }
 
